The test for per-bank settings only checks one direction of the rule. A bank's own "on" beats a general "off", and the test then relies on whatever general value the database happens to hold. Nothing checks that a bank's own "off" beats a general "on". Nothing checks that a bank without its own row picks up a general "on". Nothing checks that two banks with their own rows keep apart. A lookup that simply ORs the two values, or takes the first row it finds, would still pass today. The tests should pin the precedence for every pairing of general and bank values.

Today ABanksOwnSettingWinsOverTheGeneralOne inserts one ConfParameter row, EnableMultiRefund = 'true' for BankId 1. It then asserts that EnableMultiRefundTransactionPerBank answers true for bank 1 and false for bank 2. The comment admits the second assertion rests on the general setting being off. The test never sets that value. It takes it from whatever the test database starts with.

That leaves a blind spot. Suppose an implementation answers "bank row OR general row". Suppose another answers "the first EnableMultiRefund row regardless of BankId". With a general 'false' and a bank-1 'true', the first gives true for bank 1 and false for bank 2, so it passes. The cases that tell them apart are a general 'true' with a bank's own 'false', and two banks whose own rows disagree. The current lines cover neither.

I want the general value to be an input of the test, not an assumption. The cipher test already changes ConfParameter through Sql with an UPDATE keyed on Name. An UPDATE only works if a general row is already there, and I do not want the new cases to depend on seed data. So the new test deletes any general EnableMultiRefund row and inserts one with the value it wants. It then adds the bank-1 row. I take "general" to mean the row with no BankId. That is probably how SysConfigurationManager tells it apart from the per-bank rows, but it still has to be checked. If the general row turns out to use BankId 0, the DELETE and the INSERT without BankId must follow that.

I write it as an xunit Theory with four InlineData rows: general off/bank on, general on/bank off, both on, both off. Four copies of the same Fact would repeat the SQL four times. The Theory keeps the setup in one place, and the expected results sit next to the inputs they belong to. Each row states the expected answer for bank 1, which has its own row, and for bank 2, which does not. So every row also exercises the fallback. The values reach the SQL through string interpolation. They come only from the InlineData attributes, which holds no outside input, so that is safe here.

Take the row general 'true', bank 1 'false'. Under the present lines no test sets up this state at all. Under the new lines bank 1 must answer false, because its own row wins. Bank 2 must answer true, because it falls back to the general 'true'. The "OR" implementation would answer true for bank 1 and fail. A lookup that ignores the general row would answer false for bank 2 and fail. Now take general 'false', bank 1 'true'. It reproduces the existing Fact, with the general value now stated rather than assumed. The answers are still true and false.

Separately I add a Fact where banks 1 and 2 both have their own rows, 'false' and 'true', and the general row stays as it is. Bank 1 must answer false and bank 2 true. This catches a lookup that reads the first per-bank row it finds instead of the one for the bank asked about. The Theory cannot catch that, because it only ever gives bank 1 its own row.

I keep the existing Fact and all its assertions. It still documents the default case against untouched seed data, which is worth keeping. I sharpen it a little: bank 3 must also fall back to the general off. That shows bank 1's row does not leak to bank 3 either, and I mend its comment to match.

One thing to confirm is that each test starts from a fresh ConfParameter table. Without that, the rows the Theory inserts would bleed into the next case. The cipher test already rewrites ConfParameter and its neighbours do not depend on that, so ServiceTest probably resets the database per test. The duplicate bank-1 insert across Theory rows relies on the same reset.

@@ -33,12 +33,42 @@
         [Fact]
         public void ABanksOwnSettingWinsOverTheGeneralOne()
         {
-            // Only bank 1 gets its own row. Bank 2 falls back to the general setting, which this
-            // test expects to be off.
+            // Only bank 1 gets its own row. Banks 2 and 3 fall back to the general setting, which
+            // this test expects to be off.
             Sql("INSERT INTO ConfParameter (Name, Value, BankId) VALUES ('EnableMultiRefund', 'true', 1)");
 
             Assert.True(SysConfigurationManager.EnableMultiRefundTransactionPerBank(1));
             Assert.False(SysConfigurationManager.EnableMultiRefundTransactionPerBank(2));
+            Assert.False(SysConfigurationManager.EnableMultiRefundTransactionPerBank(3));
+        }
+
+        [Theory]
+        [InlineData("false", "true", true, false)]
+        [InlineData("true", "false", false, true)]
+        [InlineData("true", "true", true, true)]
+        [InlineData("false", "false", false, false)]
+        public void ABanksOwnSettingWinsWhicheverWayItPoints(string general, string bankOne, bool bankOneEnabled, bool bankTwoEnabled)
+        {
+            // The general row is replaced, so the fallback is tested with both values. Bank 1
+            // always has its own row; bank 2 never does.
+            Sql("DELETE FROM ConfParameter WHERE Name = 'EnableMultiRefund' AND BankId IS NULL;" +
+                $"INSERT INTO ConfParameter (Name, Value) VALUES ('EnableMultiRefund', '{general}');" +
+                $"INSERT INTO ConfParameter (Name, Value, BankId) VALUES ('EnableMultiRefund', '{bankOne}', 1)");
+
+            Assert.Equal(bankOneEnabled, SysConfigurationManager.EnableMultiRefundTransactionPerBank(1));
+            Assert.Equal(bankTwoEnabled, SysConfigurationManager.EnableMultiRefundTransactionPerBank(2));
+        }
+
+        [Fact]
+        public void EachBankReadsOnlyItsOwnRow()
+        {
+            // Banks 1 and 2 both have their own rows, set opposite ways. Neither may pick up
+            // the other's value.
+            Sql("INSERT INTO ConfParameter (Name, Value, BankId) VALUES ('EnableMultiRefund', 'false', 1);" +
+                "INSERT INTO ConfParameter (Name, Value, BankId) VALUES ('EnableMultiRefund', 'true', 2)");
+
+            Assert.False(SysConfigurationManager.EnableMultiRefundTransactionPerBank(1));
+            Assert.True(SysConfigurationManager.EnableMultiRefundTransactionPerBank(2));
         }
 
         [Fact]
